The jewel shop panel works out how much extra value a product gives over its original amount, but the shopper never sees it. A product that gives 1200 where 1000 was the original amount looks the same as one with no bonus, so the offer goes unnoticed.

Please show the bonus as a whole percentage after the product title. Layouts that have room should be able to show it in a separate label instead. Products without a bonus, or with one that rounds to zero percent, should look as they do now, including when a panel is reused for another product.

SetData stores a bonus rate in mBonusRate, taken as mValue over mOriginValue minus one, and then moves straight on to the price text. Nothing around that assignment puts the number on screen, and the field is private, so another class can't readily pick it up either. The panel knows the size of the offer and keeps it to itself. For a shop entry that is a real gap, because the bonus is one of the reasons to choose one product over another.

The calculation also deserves care before anyone sees its result. It divides mValue by mOriginValue without any cast. The types of those two members are not settled by this line, but amounts of jewels are probably whole numbers. If they are, 1200 over 1000 divides to 1, the subtraction leaves 0, and a 20% bonus vanishes. Only bonuses of 100% or more would survive, cut down to whole multiples. While the value went unseen this did no harm; once it is shown, it would be wrong. Casting both operands to float gives about 0.2 whichever type they have.

A zero original amount needs a decision too. With whole numbers the present division throws, and with floats it gives infinity or not-a-number. Neither is a percentage I want to print. I set mBonusRate to 0 first and divide only when mOriginValue is above zero, so a product with no original amount simply counts as having no bonus. If the members are whole numbers, that also means such a product no longer stops SetData at this point, which is a small change for the better.

For the place to show it, the simplest option is the title, since mTitle is already a field of this panel and every existing layout should have it. That makes the bonus appear without any scene work. A long title plus a bonus could be tight in some layouts, though, so I also want an optional label, mBonusText. When it is assigned, the bonus goes there and the title is left alone. When it is not, the bonus follows the title. A label as the only route would leave today's panels silent until someone edits the scene, which would not meet the need.

I considered using the ribbon instead, because it already signals special products. But mRibbon is a picture and cannot carry a number, and the code just below the price reads data.mRibbon to choose what it does with it. Mixing the bonus into that would raise questions of priority between two signals. Text states the actual percentage and leaves the ribbon logic alone.

The text itself comes from GetBonusText, which rounds the rate to a whole percentage before deciding whether there is anything to show. Testing the raw rate against zero would let a tiny bonus through as 0%, which looks like a mistake. Rounding first means 1001 against 1000, a rate of roughly 0.001, gives 0 and therefore an empty string. A value below the original amount gives a negative percentage and is likewise left out. I round midpoints away from zero, since that is the rounding most people expect.

Two inputs show the difference. With mValue 1200 and mOriginValue 1000, the present line gives 0 for whole numbers or about 0.2 for floats, and the shopper sees nothing in either case. Under the new lines the rate is about 0.2, the percentage is 20, and the title gains a space and a coloured (20%보너스). With mValue 1000 and mOriginValue 1000 both versions give 0, GetBonusText returns an empty string, and the title text stays as it was set.

Order and reuse both matter. ShowBonus reads mTitle.text and writes it back with the bonus after it, so it must run once SetData has written the title. I call it right after the rate is computed, just before the price is formatted; the title should already be set there, and because SetData probably writes it afresh each time, the bonus should not pile up across calls. The separate label needs more attention: it would keep an old bonus when a panel moves on to another product. ShowBonus therefore always writes the label and matches its active state to whether there is a bonus.

Callers need no change. Shop holds the panel as a component and calls SetData with a product, and that signature stays as it is. The new label is a public field that defaults to null, like mPrice beside it, so panels created without it take the title route. The header comment says how this panel differs from the gold one, so it should mention the bonus as well.

A test should pin the 1200 against 1000 case with and without the label assigned, checking that exactly one of the two places carries the text. It should also cover equal amounts, a value below the original, 1001 against 1000, and a zero original amount, all of which must show no bonus. Finally, calling SetData on one panel first with a bonus product and then with a plain one should leave the label empty and inactive, and a repeated call with the same bonus product should show the bonus only once in the title.

@@ -1,6 +1,8 @@
 /*
  * Runs one shop entry for a product bought through InappPurchaseManager.BuyProductID. The display
- * setup matches the gold panel, except that the price gets thousands separators. A click plays a
+ * setup matches the gold panel, except that the price gets thousands separators and that a product
+ * giving more than its original value has the bonus shown, in a label of its own if one is assigned
+ * and otherwise after the title. A click plays a
  * sound, shows the loading indicator, registers a result handler and starts the purchase once the
  * manager reports it is initialized. On result 0 the handler packs each returned purchase into a
  * JSON array, sends it as the receipt, requests the product and reports the outcome. Result 1 only
@@ -21,12 +23,19 @@
     private InappProductResourceScriptable mPathData;
     public InappProduct mData = null;
     private float mSaleRate = 0f;
+    /// <summary>
+    /// Extra value over the original amount, 0.2 for 20% more; 0 when there is no original amount.
+    /// </summary>
     private float mBonusRate = 0f;
     public Image mImage = null;
     public Text mTitle = null;
     public Image mRibbon = null;
     public Button mBtn = null;
     public Text mPrice = null;
+    /// <summary>
+    /// Optional label for the bonus. When it is not assigned, the bonus is written after the title.
+    /// </summary>
+    public Text mBonusText = null;
     public Sprite[] mRibbonImages = null;
     private void Start()
     {
@@ -60,7 +69,15 @@
                 mRibbon.gameObject.SetActive(false);
             }
         }
-        mBonusRate = (mData.mValue / mData.mOriginValue) - 1f;
+        // Value 1200 against origin 1000 gives 0.2, shown as 20%. The casts keep the fraction when
+        // the amounts are whole numbers.
+        mBonusRate = 0f;
+        if (mData.mOriginValue > 0)
+        {
+            mBonusRate = (float)mData.mValue / (float)mData.mOriginValue - 1f;
+        }
+        // Called after the title is set, because the bonus may be appended to it.
+        ShowBonus(GetBonusText());
         // Formats with thousands separators, so 12000 becomes 12,000.
         mPrice.text = mData.mCost.ToString("#,##0");
         if (data.mRibbon > 0)
@@ -146,6 +163,37 @@
             }));
         });
     }
+    /// <summary>
+    /// Text for the current bonus rate, or an empty string when there is no bonus to show.
+    /// </summary>
+    private string GetBonusText()
+    {
+        // Rounded before the check, so a tiny bonus is left out rather than shown as 0%.
+        int percent = (int)Math.Round(mBonusRate * 100f, MidpointRounding.AwayFromZero);
+        if (percent <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("<color='#7dd3ffff'>({0}%보너스)</color>", percent);
+    }
+    private void ShowBonus(string bonus)
+    {
+        bool hasBonus = bonus.Length > 0;
+        if (mBonusText == null)
+        {
+            if (hasBonus)
+            {
+                mTitle.text = string.Format("{0} {1}", mTitle.text, bonus);
+            }
+            return;
+        }
+        // Written even when empty, so a reused panel does not keep the previous product's bonus.
+        mBonusText.text = bonus;
+        if (mBonusText.gameObject.activeSelf != hasBonus)
+        {
+            mBonusText.gameObject.SetActive(hasBonus);
+        }
+    }
     IEnumerator SetImage(InappProductResourceScriptable pathdata)
     {
         // Same non-blocking Resources load as the gold panel, started from Start.
